Serialize picks a formula's tag with a chain of type tests, so any class derived from one of the four formula element types is written under its base class's tag. Deserialize then creates the base class for that tag, so the derived type and whatever it adds are silently lost on the way back. No error is raised, and the report looks fine until it is read again. Serialize should write a tag only for the four element types it can actually rebuild. Any other type, including a subclass of one of them, should be refused with the existing "Unrecognized formula" error.

Reading and writing in this serializer are not mirror images. Deserialize uses the `ElementMapping` table, where each of the four names maps to a factory for exactly one concrete class. Serialize uses four `is` tests in a fixed order. An `is` test also succeeds for derived types, so a class that inherits from, say, `HypothesisElement` passes the third test. It is then opened as `hypothesis`, and its own `WriteXml` override writes the content. The comment above the tests even admits this: a derived class "gets the first matching tag".

The trouble shows up on the way back. For `hypothesis`, Deserialize calls the factory and gets a plain `HypothesisElement`, whose `ReadXml` meets content written by the subclass. At best the extra state is dropped and the element comes back as its base type. At worst the base reader stops on markup it does not expect. In both cases Serialize accepted the object without complaint. The header promise that Serialize output is recognized by Deserialize holds only for the tag, not for the object. `CompositeFormulaElement` and `NegatedFormulaElement` serialize their children through this class, so the loss can happen anywhere inside a nested formula, not just at the top.

I want Serialize to accept exactly the types that Deserialize can produce. The simplest faithful way is a second static table keyed by `Type`, holding the same four names, with a lookup on `formula.GetType()`. A dictionary lookup compares types exactly, so a subclass misses and falls into the existing else branch. That branch throws `NotSupportedException` with the unchanged text "Unrecognized formula {0}.". Putting this table right next to `ElementMapping` also makes the pairing of names and classes visible in one spot. Today that pairing is scattered across the factory table and four string literals inside Serialize.

I considered keeping the `is` chain and just reordering it, or adding exact-type checks to each branch, for example `formula.GetType() == typeof(...)`. Reordering does nothing for a derived type, because only one of the four tests can match it anyway. Four equality tests would work, but they would keep a second hand-written copy of the names that can drift from the table. I also considered deriving the type table from `ElementMapping` by calling each factory and taking `GetType()` of the result. That would build throwaway instances at type initialization just to learn their types. Writing out the four `typeof` entries is clearer and costs nothing.

The tag names and the XML itself stay the same, so reports already written keep reading exactly as before. For the four known classes the new lookup yields the same name as the old branch did. A `CompositeFormulaElement` is still opened as `compositeFormula`, given its content, and closed, and a `NegatedFormulaElement` still becomes `negatedFormula`. Only subclasses change behavior. Take `class Foo : HypothesisElement` in namespace `N`. Today Serialize writes `<hypothesis>` with Foo's content, and reading it back yields a `HypothesisElement`. With exact lookup the same call throws `NotSupportedException` with "Unrecognized formula N.Foo." before any start tag is written. The writer is therefore not left with a half-open element. A formula whose type is outside the four, as before, gets the same exception and message as it does today.

Null checks on `writer` and `formula` come first and stay as they are, so `GetType()` is never called on null. The caller-visible difference is limited to subclasses, which the task asks for explicitly. The callers that build reports pass the concrete element types, probably only those four, so they should not notice. Deserialize, CanDeserialize and the factory table itself do not change.

Three comments become wrong and need mending. The file header says writing picks the tag from the runtime type but does not say the match is exact. The summary on `ElementMapping` should point to the new table so both are kept in step. The comment inside Serialize about the type tests running in order no longer describes anything and should instead explain the exact-type rule.

A test should serialize one instance of each of the four classes and check the tag name. It should then round-trip each through Deserialize and check that the exact type comes back. Finally, it should declare a small subclass of one element class and assert that Serialize throws `NotSupportedException` and that nothing was written to the writer.

@@ -1,9 +1,11 @@
 /*
  * Maps formula elements to and from XML by element name. Reading looks up the reader's current
  * start tag in a name-to-factory table, creates the matching empty element and lets that element
- * fill itself from the reader. Writing picks the tag from the element's runtime type, opens it,
- * lets the element write its content, and then closes the tag. Reading and writing use the same
- * four element names, so output from Serialize is recognized by CanDeserialize and Deserialize.
+ * fill itself from the reader. Writing looks up the tag by the element's exact runtime type, opens
+ * it, lets the element write its content, and then closes the tag. Reading and writing use the same
+ * four element names and classes, so output from Serialize is read back by Deserialize as an
+ * element of the same type. A type merely derived from one of the four classes is refused, since
+ * it would otherwise be read back as its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each factory returns a new, empty element, so every Deserialize call gets its own
-        /// instance to fill.
+        /// instance to fill. Keep in step with ElementNames, which Serialize uses.
         /// </summary>
         private static readonly IDictionary<string, Func<FormulaElement>> ElementMapping =
             new Dictionary<string, Func<FormulaElement>>
@@ -25,6 +27,19 @@
                     {"constantAtom", () => new ConstantAtomElement()},
                     {"hypothesis", () => new HypothesisElement()},
                     {"negatedFormula", () => new NegatedFormulaElement()}
+                };
+
+        /// <summary>
+        /// Tag for each element class, keyed by exact type so that only classes the factories
+        /// above can recreate are written.
+        /// </summary>
+        private static readonly IDictionary<Type, string> ElementNames =
+            new Dictionary<Type, string>
+                {
+                    {typeof(CompositeFormulaElement), "compositeFormula"},
+                    {typeof(ConstantAtomElement), "constantAtom"},
+                    {typeof(HypothesisElement), "hypothesis"},
+                    {typeof(NegatedFormulaElement), "negatedFormula"}
                 };
 
         public bool CanDeserialize(XmlReader reader)
@@ -82,24 +97,14 @@
                 throw new ArgumentNullException("formula");
             }
 
-            // The type tests run in order, so a class derived from one of these types gets the
-            // first matching tag. WriteXml is called between the start and end tags written here,
-            // so its output becomes this element's content.
-            if (formula is CompositeFormulaElement)
+            // The tag is looked up by exact runtime type, so a class derived from one of these
+            // types is refused before anything is written instead of being written under its base
+            // class's tag. WriteXml is called between the start and end tags written here, so its
+            // output becomes this element's content.
+            string elementName;
+            if (ElementNames.TryGetValue(formula.GetType(), out elementName))
             {
-                writer.WriteStartElement("compositeFormula");
-            }
-            else if (formula is ConstantAtomElement)
-            {
-                writer.WriteStartElement("constantAtom");
-            }
-            else if (formula is HypothesisElement)
-            {
-                writer.WriteStartElement("hypothesis");
-            }
-            else if (formula is NegatedFormulaElement)
-            {
-                writer.WriteStartElement("negatedFormula");
+                writer.WriteStartElement(elementName);
             }
             else
             {
